In the handler that fetches remote door-opening records, filling in the operator log detail sits in the middle of the request flow, with its own null checks, repeated reads of the same device and format arguments that have lost their indentation. Please tidy this so the flow reads as look up the device, record it in the log, then ask for the records. Log content and replies must stay the same.

Between finding CU5816AServerHandler by IP and testing IsConnect, the present code does an unrelated job inline. It checks that the handler and its Device exist, then builds a formatted string from Device.Name, Device.ObjectType and Device.ID and assigns it to operatorLog.DetailContent. The block goes through CU5816AServerHandler.Device four times, its three arguments sit at the left margin, and it is followed at once by another condition that opens with the same null test on the handler. Two similar conditions in a row, with different purposes, make it easy to misread which one decides whether the device is contacted.

I move the log work into a private static method, WriteDeviceDetail, which takes the handler and the operator log. The request flow keeps a single call in its place, directly after the lookup and before the connection test, so the detail is still set before the reply branch is chosen. The parameter is called serverHandler, because the local variable shares its name with its type, and repeating that in a signature would only confuse. The method is static and private since it needs nothing from the instance and no one else has to know of it.

I consider folding the log block into the IsConnect branch to get rid of the second null test, but that would be wrong: a device that is known but offline gets its detail written today, and it would lose it. Returning the formatted string is also less attractive, because the caller would then need a check of its own to avoid overwriting DetailContent when there is no device. Letting the method do the assignment keeps that rule in one spot.

Take a handler whose Device has the name Gate 1 and the ID 7. Under the present lines the condition holds and DetailContent becomes the Comm_Key1989 text formatted with Gate 1, the object type and 7. Under the new lines device is that same object and the same three values go into the same format in the same order. For an IP with no handler, the present condition is false and DetailContent keeps whatever it held; the new method gets null, leaves device null and returns before the assignment. A handler with a null Device ends the same way.

The one small difference is that Device is read once into a local, so the null check and the three values are certain to concern the same object. Tests should pin down three cases: a known device that is not connected still gets its detail, a missing handler leaves an existing detail untouched, and so does a handler without a Device. The comment on replacing the detail moves along with the assignment, and the part about skipping it now stands beside the early return.

@@ -46,16 +46,7 @@
                 {
                     //查找指定IP服务器设备是否存在
                     var CU5816AServerHandler = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(devIp);
-                    if (CU5816AServerHandler != null && CU5816AServerHandler.Device != null)
-                    {
-                        // Assignment replaces the log detail with this device's entry; it is
-                        // skipped when the IP has no handler or device.
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-CU5816AServerHandler.Device.Name,
-CU5816AServerHandler.Device.ObjectType,
-CU5816AServerHandler.Device.ID
-);
-                    }
+                    WriteDeviceDetail(CU5816AServerHandler, operatorLog);
                     if (CU5816AServerHandler != null && CU5816AServerHandler.IsConnect)//判断设备服务对象是否存在并且连接
                     {
                         // The reply is sent only from this callback, once the device has returned
@@ -76,5 +67,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the device found for the request into the operator log detail.
+        /// </summary>
+        private static void WriteDeviceDetail(CU5816AServerHandler serverHandler, Selnetix.Comm.OperatorLog operatorLog)
+        {
+            var device = serverHandler != null ? serverHandler.Device : null;
+            if (device == null)
+            {
+                // The IP has no handler or device, so the log keeps the detail it already has.
+                return;
+            }
+            // Assignment replaces the log detail with this device's entry.
+            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                device.Name,
+                device.ObjectType,
+                device.ID);
+        }
     }
 }
